In the session sheet, changes to a session's folders stay local until they are saved, but nothing on the panel says so. Someone who changes a read level, picks another Primary or takes a folder out gets no sign that the change is still pending, and cannot undo it without abandoning the sheet's other unsaved text too.

The folder panel should say when it holds unsaved changes, name the folders that saving would add or remove, and offer "Revert folders" to go back to the last saved state without touching the title or worker drafts.

The folder panel works on local copies. When the session's folders arrive, the reply is stored in reached and its lists are copied into granted and read, with primary beside them. Everything the user does afterwards changes those copies, and only Save folders sends them. That is a sound model, but the panel never tells the user about it.

The code already knows whether folder edits are pending, since Dirty compares granted, primary and read with reached. That answer is combined with the title and the worker draft into one boolean, which suits a check on the sheet as a whole but cannot tell the folder panel anything about its own state. So the missing piece is mostly a matter of separating a question the class can already answer.

Undoing is the other gap. The baseline needed to restore the panel is sitting in reached, and no control uses it for that. A user who has made several folder changes has to reverse each by hand, or give up the whole sheet, and with it a title typed but not yet renamed or a half-written worker task. Folder edits deserve their own way back.

I start by moving the folder part of Dirty into AccessDirty, with the comparison unchanged, and have Dirty call it between the title check and WorkerDirty. Using one predicate for both matters: if the panel had its own idea of a change, it could claim everything is saved while the sheet still counts as dirty, or the reverse. The comment about ordering and sets moves along with the comparison it describes.

Next, the same assignments appear twice, once after reading the folders and once after saving them: set reached, copy granted and read, derive primary, redraw. Reverting needs exactly that sequence with the reply already held. Writing it a third time would invite drift, so I put it in TakeAccess and let all three go through it. Passing reached back in is safe because the collection expressions make fresh lists, so later edits never leak into the baseline.

Reverting could instead issue a new session.access.read. I prefer the local baseline, since it is what the user's edits are measured against, it needs no round trip, and it cannot fail. The consequence is that it restores the last reply rather than whatever the server holds at that moment. That is the right meaning for a button that undoes local edits; refreshing would be a different feature.

The notice lives in its own small panel, accessEdits, filled by ShowAccessEdits. Calling the full ShowAccess from every handler would be shorter, but the read level and Primary callbacks run from inside controls that ShowAccess discards and rebuilds. Replacing a selector while it reports its own selection is asking for lost focus, so those two callbacks refresh only the notice. The handlers that already redraw the panel get the refresh at the end of ShowAccess.

I place the notice beneath the row holding Add folder and Save folders. It appears and disappears as the user works, and above that row it would push the buttons down just as someone reaches for them. It is hidden when there is nothing pending, so a panel with no edits looks as it does today.

For the content, one line says the changes are not saved, followed by the folders that saving would add and those it would remove. The removed ones matter most, because a folder taken out of granted has no row left to remind the user of it. Read levels and the Primary are still readable from their own controls, so I do not spell those out; the general line covers them.

Take a reply with Granted holding /a and /b, Read holding /a, and no Primary. The user drops /b and adds /c with read access. Today granted becomes /a, /c and read becomes /a, /c, Dirty returns true, and the panel gives no hint. With the change it shows that the folder changes are not saved, then "Adds /c" and "Removes /b". Pressing Revert folders puts granted back to /a, /b and read back to /a, leaves primary empty, and hides the notice.

With the same reply, suppose the user only switches /a away from read. The callback removes /a from read, the set no longer matches, and at present nothing on the panel marks it as pending. Under the new code the first line and the button appear with no folder named, since granted has not changed. Switching /a back to read makes the sets equal again and the notice goes away without anyone pressing anything.

Order is a subtle case. Granted is compared in sequence, so removing /a and adding it again gives /b, /a, which counts as an edit even though the same folders are present. The notice then shows its general line without naming a folder, and reverting restores the original order. I keep that comparison, because loosening it would alter when the sheet considers itself dirty, and the order may well mean something to the server.

A failed save already returns before touching the local state, and that stays so: the edits remain, the notice remains, and the user can retry or revert. A successful save goes through TakeAccess, so the baseline catches up and the notice disappears before the toast. What is sent when saving does not change, and I leave Save folders enabled when nothing is pending, as it is now. Reverting asks for no confirmation, because the button is labelled plainly and the notice beside it names the folders at stake.

Tests should pin down that the notice is hidden after the first reply, appears for a level change alone and for a Primary change alone, and vanishes when either is put back by hand. They should check the added and removed names for the /b and /c case, that reverting restores all three values without sending a request, and that a typed title and worker task survive it. It is also worth editing again after a revert and reverting a second time, which would expose any sharing between the local lists and the baseline.

@@ -65,11 +65,16 @@
     private readonly StackPanel body = Forms.Stack(12);
     /// <summary>
     /// Built once and re-added by each Render, so their contents survive a rebuild and change only
-    /// through ShowAccess, ShowWorkspace and ListWorkersAsync.
+    /// through ShowAccess, ShowAccessEdits, ShowWorkspace and ListWorkersAsync.
     /// </summary>
     private readonly StackPanel access = Forms.Stack(6);
     private readonly StackPanel workspace = Forms.Stack(6);
     private readonly StackPanel workers = Forms.Stack(4);
+    /// <summary>
+    /// The notice of unsaved folder edits, re-added to access by ShowAccess and refilled by
+    /// ShowAccessEdits; hidden while nothing is pending.
+    /// </summary>
+    private readonly StackPanel accessEdits = Forms.Stack(4);
     /// <summary>
     /// Shared status line; Show sets its text and hides it when given null.
     /// </summary>
@@ -190,17 +195,23 @@
     }
 
     /// <summary>
+    /// An unsent title, an unsaved folder edit or a worker draft is enough.
+    /// </summary>
+    private bool Dirty() =>
+        !string.Equals(titleDraft, session.Title, StringComparison.Ordinal) ||
+        AccessDirty() ||
+        WorkerDirty();
+
+    /// <summary>
     /// Folder edits count only once reached is loaded. Granted is compared in order but read as a
     /// set: granted [a, b] against a reply of [b, a] is dirty, while read [b, a] against [a, b] is
     /// not. A null reply Primary matches an empty primary.
     /// </summary>
-    private bool Dirty() =>
-        !string.Equals(titleDraft, session.Title, StringComparison.Ordinal) ||
+    private bool AccessDirty() =>
         reached is not null && (
             !granted.SequenceEqual(reached.Granted, StringComparer.Ordinal) ||
             !string.Equals(primary, reached.Primary ?? ProjectPrimary, StringComparison.Ordinal) ||
-            !read.ToHashSet(StringComparer.Ordinal).SetEquals(reached.Read)) ||
-        WorkerDirty();
+            !read.ToHashSet(StringComparer.Ordinal).SetEquals(reached.Read));
 
     /// <summary>
     /// Whitespace-only drafts count as untouched.
@@ -368,17 +379,27 @@
         var access = await TryAsync(() => Control.RequestAsync<RemoteSessionAccess>(
             "session.access.read", new RemoteSessionRef(session.Id), "session.access"));
         if (access is null) return;
-        reached = access;
+        TakeAccess(access);
+    }
+
+    /// <summary>
+    /// Makes a folder reply the baseline and drops every local folder edit. Given reached itself,
+    /// it only drops the edits, which is how Revert folders works.
+    /// </summary>
+    private void TakeAccess(RemoteSessionAccess reply)
+    {
+        reached = reply;
         // Collection expressions copy the reply's lists, so local edits never change reached.
-        granted = [.. access.Granted];
-        read = [.. access.Read];
-        primary = access.Primary ?? ProjectPrimary;
+        granted = [.. reply.Granted];
+        read = [.. reply.Read];
+        primary = reply.Primary ?? ProjectPrimary;
         ShowAccess();
     }
 
     /// <summary>
     /// Inherited folders come from the project and offer no Remove; granted folders can be removed
-    /// or have their read level changed, and every change stays local until Save folders.
+    /// or have their read level changed, and every change stays local until Save folders sends it
+    /// or Revert folders drops it.
     /// </summary>
     private void ShowAccess()
     {
@@ -407,6 +428,7 @@
                     // most once.
                     read.Remove(folder);
                     if (isRead) read.Add(folder);
+                    ShowAccessEdits();
                 });
             this.access.Children.Add(RemoteLayout.ListItem<Border>(Forms.ListRow(
                 label, kind,
@@ -426,8 +448,12 @@
         var choices = new List<(string Value, string Label)> { (ProjectPrimary, "The project's Primary") };
         choices.AddRange(reached.Inherited.Concat(granted).Distinct(StringComparer.Ordinal)
             .Select(folder => (folder, folder)));
-        // Choosing only updates primary; Save folders sends it.
-        var chosen = Forms.Select(choices, primary, chosen => primary = chosen);
+        // Choosing only updates primary and the notice of unsaved edits; Save folders sends it.
+        var chosen = Forms.Select(choices, primary, chosen =>
+        {
+            primary = chosen;
+            ShowAccessEdits();
+        });
 
         // The browser replaces the whole panel; both a pick and a cancel call ShowAccess to
         // restore it.
@@ -452,6 +478,35 @@
         this.access.Children.Add(Forms.Field("Primary", chosen));
         this.access.Children.Add(Forms.Row(add,
             Forms.Button("Save folders", "primary", SaveAccessAsync)));
+        // Below the buttons, so they stay in place when the notice comes and goes.
+        this.access.Children.Add(accessEdits);
+        ShowAccessEdits();
+    }
+
+    /// <summary>
+    /// Refills only the notice, so a control that reports a change is not replaced while it does.
+    /// Read levels and the Primary can be seen in their own controls and are not spelled out.
+    /// </summary>
+    private void ShowAccessEdits()
+    {
+        accessEdits.Children.Clear();
+        accessEdits.IsVisible = AccessDirty();
+        if (reached is null || !accessEdits.IsVisible) return;
+
+        accessEdits.Children.Add(Forms.Text("These folder changes are not saved yet.", "muted"));
+        foreach (var folder in granted.Except(reached.Granted, StringComparer.Ordinal))
+            accessEdits.Children.Add(Forms.Text("Adds " + folder, "muted"));
+        // A removed folder has no row left, so this line is the only sign of it.
+        foreach (var folder in reached.Granted.Except(granted, StringComparer.Ordinal))
+            accessEdits.Children.Add(Forms.Text("Removes " + folder, "muted"));
+
+        // Goes back to the last reply without asking the server again.
+        var revert = Forms.Button("Revert folders", "ghost", () =>
+        {
+            TakeAccess(reached);
+        });
+        revert.HorizontalAlignment = HorizontalAlignment.Left;
+        accessEdits.Children.Add(revert);
     }
 
     /// <summary>
@@ -470,11 +525,7 @@
             },
             "session.access"));
         if (access is null) return;
-        reached = access;
-        granted = [.. access.Granted];
-        read = [.. access.Read];
-        primary = access.Primary ?? ProjectPrimary;
-        ShowAccess();
+        TakeAccess(access);
         services.Toast("The session's folders are saved.");
     }
 
